Once the player presses Sleep there is no way back. The fade to black takes a second, yet pressing Sleep again or walking out of the trigger during it does nothing: the player is still moved to the spawn point, the game is saved and the time jumps to 10:00. An accidental press therefore costs the previous save.

Let the player cancel, by either action, until the fade-out ends. The screen should return smoothly from however dark it is, with position, time, save and the save's screenshot all untouched. A sleep that isn't cancelled should play out as before.

The sleep sequence is a single coroutine that, once started, runs to the end. It requests the screenshot, sets isSleeping, waits for FadeToBlack(1f), moves the player, saves, and goes on to the time change and the fade back in. The fade loop only advances a timer and writes the alpha. It never looks at the trigger or at the Sleep action, so for that whole second the player watches the screen darken with no say in the outcome. Since the sequence ends in a save, a mistaken press is more than a lost second.

The end of the fade-out is the natural point of no return. Before it, the only things that have happened are the alpha change and the screenshot; after it come the teleport and the save, which I have no means of undoing here. So the cancel window is exactly the fade-out, and everything from the teleport onwards stays uninterruptible. That also settles the trigger question: moving the player to the spawn point may well take them out of the trigger, and this must not count as walking away. Checking only inside the fade loop rules that out.

The screenshot is the part that is easy to miss. Today CaptureScreenshot is pointed straight at saveScreen.png before the fade begins, so a cancelled sleep would leave a new picture beside an old save. I considered writing to a temporary file and renaming it on success, but CaptureScreenshot finishes writing at some later moment, so a quick cancel could try to delete a file that does not exist yet and leave it behind afterwards. Keeping the image in memory is cleaner: CaptureScreenshotAsTexture gives me a Texture2D that I either encode to PNG just before the save or destroy.

That call needs a fully rendered frame, so the coroutine first yields WaitForEndOfFrame. This has a consequence for input: the coroutine resumes in the same frame as the press that started it, and WasPressedThisFrame is still true at that moment. If the loop checked for a cancel before yielding, every sleep would cancel itself immediately. I therefore put the check after yield return null, which resumes in the following frame. It then sees only a fresh press, or a trigger that no longer reports the player.

An iterator cannot have an out parameter, so FadeToBlack reports the cancel through a private field, sleepCancelled, which the sequence resets at the start of each sleep. On cancel the loop records the flag and breaks off, leaving the alpha where it is. An alternative is calling StopCoroutine from elsewhere, but then the cleanup of the texture, the alpha and isSleeping would have to live outside the sequence that owns them.

FadeFromBlack currently interpolates from a fixed 1 to 0, which would make a cancelled fade flash dark first. I have it start from the current alpha. Take a cancel when the timer stands at 0.4, so the alpha is 0.4. With the fixed start, the first step of the return would jump to nearly 1; with the current alpha as the start it continues down from 0.4. I also pass that alpha as the duration, because the fade-out runs from 0 to 1 in one second. The return then takes 0.4 seconds, and halfway through it the alpha is 0.2.

For comparison, with the present code a second press at that same 0.4 is simply ignored: the alpha climbs to 1, the player is moved and the save goes ahead. An uncancelled sleep reaches alpha 1 and then fades back over 1 second from 1, which matches the current values as long as nothing else writes to that CanvasGroup during the wait. At the other extreme, a cancel at alpha 0 gives a duration of 0; the loop is skipped and the closing assignment leaves the screen clear.

Writing the file myself brings a new failure risk. An exception in the coroutine at that stage would strand the player on a black screen, which a failed picture does not justify. So the write makes sure the folder exists, and any exception is caught and logged while the save carries on. I also read SavePath before isSleeping is set, so a missing SaveManager still fails at the very start, as it does now, and not after the fade.

Compatibility looks safe. Tent derives from this class, and the scene setup assigns playerSpawnPos, triggerBox and inputText by name; I keep all three, and the new field is private and not serialized. The saved picture keeps its name and format. Its colours and transparency are worth comparing once with the current output, since the texture route may treat the alpha channel differently in some render pipelines.

Tests should run in play mode with rendering active, because WaitForEndOfFrame needs it. One should press Sleep once and confirm that the sleep completes, which guards against the self-cancel. Others should cancel midway by a second press and by clearing the trigger, then check that the player position, the time and the bytes of saveScreen.png are unchanged, that the alpha never rises after the cancel and ends at 0, and that a new sleep can start afterwards. A last one should clear the trigger once the screen is black and expect the save to happen anyway.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// Sleep point. When the player is in the trigger and presses Sleep, the screen fades out, the
 /// player moves to the spawn point, the game saves, time jumps to 10:00 and the screen fades back
-/// in.
+/// in. Pressing Sleep again or leaving the trigger during the fade-out cancels the sleep: nothing
+/// is moved or saved, the time stays as it is and the screen fades back in.
 /// </summary>
 public class SaveObject : MonoBehaviour
 {
@@ -14,6 +16,8 @@
     [SerializeField] private GameObject inputText;
     private InputAction IAInteract;
     private bool isSleeping = false;
+    // Set by FadeToBlack when the player backs out before the screen is black.
+    private bool sleepCancelled = false;
     [SerializeField] private CanvasGroup fadeGroup;
 
     void Start()
@@ -41,6 +45,14 @@
             timer += Time.deltaTime;
             fadeGroup.alpha = Mathf.Lerp(0, 1, timer / sleepTime);
             yield return null;
+
+            // Checked after the yield, because the press that started the sleep still counts as
+            // pressed during the first frame. The alpha stays where it is for the fade back.
+            if(!triggerBox.interraction || IAInteract.WasPressedThisFrame())
+            {
+                sleepCancelled = true;
+                yield break;
+            }
         }
         // The loop never runs when sleepTime is zero or less, so the final alpha is set here
         // explicitly.
@@ -50,11 +62,13 @@
 
     private IEnumerator FadeFromBlack(float sleepTime)
     {
+        // A cancelled sleep fades back from a partly dark screen, so the start is not always 1.
+        float startAlpha = fadeGroup.alpha;
         float timer = 0;
         while(timer < sleepTime)
         {
             timer += Time.deltaTime;
-            fadeGroup.alpha = Mathf.Lerp(1, 0, timer / sleepTime);
+            fadeGroup.alpha = Mathf.Lerp(startAlpha, 0, timer / sleepTime);
             yield return null;
         }
         fadeGroup.alpha = 0;
@@ -64,18 +78,45 @@
     IEnumerator Sleep()
     {
         SaveManager saveManager = GameObject.FindAnyObjectByType<SaveManager>();
-        // The screenshot is requested before the fade starts, so it shows the scene rather than a
-        // black screen.
-        ScreenCapture.CaptureScreenshot(saveManager.SavePath + "/saveScreen.png");
+        string savePath = saveManager.SavePath;
 
         isSleeping = true;
+        sleepCancelled = false;
+
+        // The screenshot is taken before the fade starts, so it shows the scene rather than a
+        // black screen. It stays in memory until the sleep can no longer be cancelled, so a
+        // cancelled sleep keeps the picture of the last save.
+        yield return new WaitForEndOfFrame();
+        Texture2D screenshot = ScreenCapture.CaptureScreenshotAsTexture();
 
         //smooth fade
         yield return FadeToBlack(1f);
 
+        if(sleepCancelled)
+        {
+            Destroy(screenshot);
+            // A full fade takes one second, so the alpha is also the time needed to fade back.
+            yield return FadeFromBlack(fadeGroup.alpha);
+            isSleeping = false;
+            yield break;
+        }
+
         //set player position/rotation to the spawn position of the object and save
         GameObject.FindAnyObjectByType<PlayerController>().transform.position = playerSpawnPos.position;
         GameObject.FindAnyObjectByType<PlayerController>().transform.rotation = playerSpawnPos.rotation;
+
+        // A failed write is only logged, so it cannot stop the coroutine on a black screen.
+        try
+        {
+            Directory.CreateDirectory(savePath);
+            File.WriteAllBytes(savePath + "/saveScreen.png", screenshot.EncodeToPNG());
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+        Destroy(screenshot);
+
         // The player is moved before Save so the saved position is the spawn point. The screenshot
         // was taken before the fade, so Save takes none of the black screen.
         saveManager.Save(false);
